Account calls that depend on a property mode handle only one mode at a time. Anyone who needs a user's settings or listings for several modes has to repeat the call by hand and keep track of which result belongs to which mode. Saving settings has the same limit.

Callers should be able to read settings, read listings and save settings for several modes in one request, with results kept apart by mode. Modes are handled one after another, and a mode named twice is fetched once. Existing calls and the existing service implementation must keep working unchanged.

Three calls here return or take lists that belong to a property mode: GetSettingsAsync, GetUserListingsAsync and SaveSettingsAsync. Each takes exactly one PropertyMode. The two settings calls fall back to Residential, and the listings call insists on a mode. What comes back is a plain List of setting or listing models, and nothing in the signatures ties that list to the mode it was asked for.

So a caller who wants two modes writes a loop, awaits each call and builds some map of its own. The Residential default makes this easy to get wrong: a forgotten argument in a settings loop still compiles and reads Residential again. SaveSettingsAsync is a batch form only in the sense of many settings under one mode, so a screen that edits settings for two modes needs two saves and has to pair each list with the right mode.

The obvious place for the new calls is the interface itself, but UsersDataService implements IUsersDataService, and new abstract members would stop it compiling until it gained them too. Default interface bodies would avoid that, but they need runtime support that a shared mobile library probably cannot assume for every target. Extension methods on the interface, in the same namespace, need neither. They can be called on DataSdk's Users property, which is typed as IUsersDataService, and they rest entirely on calls the interface already offers. I give them names ending in ByModeAsync rather than overloading the present names, so overload resolution for current calls is not touched.

The result is a Dictionary from PropertyMode to the list the service returned for it. A single flat list would be shorter to consume, but it would lose exactly the information the caller needs, and I don't want to rely on the setting model carrying its mode. The same shape is what the save accepts, so a caller can read by mode, alter the lists and hand the dictionary back.

All three share one private helper, CollectByModeAsync, which walks the modes and awaits one call at a time. Task.WhenAll would probably be quicker, but it would send several requests at once through one service instance, and whether the base service is happy with that still has to be checked. For saves, going in sequence also means that nothing further is sent after a failure. It does not make the save atomic: if the second mode fails, the first has already been saved and the exception reaches the caller, so I say so in the comment on that method.

Take a caller that asks for settings in Residential and one other mode. Today that is two GetSettingsAsync calls giving two unlabelled lists; with the helper it is one call giving a dictionary with two entries, each holding the list the service returned. If the caller passes Residential twice, the ContainsKey check skips the second request and the dictionary has one entry. An empty sequence of modes gives an empty dictionary with no request at all, rather than quietly falling back to Residential.

The save has one more trap. It awaits between modes, and a screen may change its dictionary in the meantime, which would break the enumeration or lose a key before it is looked up. I copy the dictionary before the first request. The copy is shallow: replacing or removing an entry no longer matters, but altering a list that has not been sent yet still does. The cancellation token goes to every underlying call, so cancellation behaves as that call already handles it.

The comments on the listings call and the batch save should point to the new forms, and the header should mention them. A test with a fake IUsersDataService should pin down which modes are requested and in what order for the reads, that a repeated mode is requested once, that each saved list travels with its own mode, and that a failure on one mode stops the rest and surfaces.

@@ -3,7 +3,8 @@
  * data, profile, devices, settings and listings. Settings are keyed by string; their read and both
  * write calls default the property mode to Residential, while delete takes only the key. Device
  * writes go through SaveDeviceAsync or SetLinkedDevicesAsync and come back in the same result
- * model.
+ * model. The settings and listing calls that take a property mode cover one mode each; the
+ * extension methods at the end repeat them over several modes and key the results by mode.
  */
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
@@ -35,7 +36,8 @@
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.ProfileModel> GetProfileAsync(System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<System.Collections.Generic.List<ZENDENIX.Mobile.Shared.Sdk.UserSettingViewModel>> GetSettingsAsync(ZENDENIX.Mobile.Shared.Sdk.PropertyMode propertyMode = ZENDENIX.Mobile.Shared.Sdk.PropertyMode.Residential, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
-        /// Mode is required with no default, unlike the settings calls.
+        /// Mode is required with no default, unlike the settings calls. For several modes at once
+        /// there is GetUserListingsByModeAsync.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<ZENDENIX.Mobile.Shared.Sdk.PropertySearchDetailViewModel>> GetUserListingsAsync(ZENDENIX.Mobile.Shared.Sdk.PropertyMode propertyMode, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
@@ -58,7 +60,8 @@
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.UserSettingViewModel> SaveSettingAsync(string key, string value, ZENDENIX.Mobile.Shared.Sdk.PropertyMode propertyMode = ZENDENIX.Mobile.Shared.Sdk.PropertyMode.Residential, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes and returns a list of setting models, the batch form of SaveSettingAsync, with the
-        /// same Residential default.
+        /// same Residential default. The whole list goes with one mode; SaveSettingsByModeAsync
+        /// takes a list per mode.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<ZENDENIX.Mobile.Shared.Sdk.UserSettingViewModel>> SaveSettingsAsync(System.Collections.Generic.List<ZENDENIX.Mobile.Shared.Sdk.UserSettingViewModel> settings, ZENDENIX.Mobile.Shared.Sdk.PropertyMode propertyMode = ZENDENIX.Mobile.Shared.Sdk.PropertyMode.Residential, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
@@ -66,4 +69,40 @@
         /// </summary>
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.SaveDevicesViewModel> SetLinkedDevicesAsync(ZENDENIX.Mobile.Shared.Sdk.LinkedDevicesInputModel request, System.Threading.CancellationToken cancellationToken = default);
     }
+    /// <summary>
+    /// Repeats the calls that take a property mode over several modes, one after another, and
+    /// returns the results keyed by mode. A mode given more than once is requested only once.
+    /// </summary>
+    public static class UsersDataServiceModeExtensions
+    {
+        public static Task<Dictionary<PropertyMode, List<UserSettingViewModel>>> GetSettingsByModeAsync(this IUsersDataService users, IEnumerable<PropertyMode> propertyModes, CancellationToken cancellationToken = default)
+        {
+            return CollectByModeAsync(propertyModes, mode => users.GetSettingsAsync(mode, cancellationToken));
+        }
+        public static Task<Dictionary<PropertyMode, List<PropertySearchDetailViewModel>>> GetUserListingsByModeAsync(this IUsersDataService users, IEnumerable<PropertyMode> propertyModes, CancellationToken cancellationToken = default)
+        {
+            return CollectByModeAsync(propertyModes, mode => users.GetUserListingsAsync(mode, cancellationToken));
+        }
+        /// <summary>
+        /// Not atomic: when one mode fails, the modes before it are already saved and the rest are
+        /// not sent. The dictionary is copied first, so the caller may change its own meanwhile.
+        /// </summary>
+        public static Task<Dictionary<PropertyMode, List<UserSettingViewModel>>> SaveSettingsByModeAsync(this IUsersDataService users, Dictionary<PropertyMode, List<UserSettingViewModel>> settingsByMode, CancellationToken cancellationToken = default)
+        {
+            var pending = new Dictionary<PropertyMode, List<UserSettingViewModel>>(settingsByMode);
+            return CollectByModeAsync(pending.Keys, mode => users.SaveSettingsAsync(pending[mode], mode, cancellationToken));
+        }
+        private static async Task<Dictionary<PropertyMode, T>> CollectByModeAsync<T>(IEnumerable<PropertyMode> propertyModes, System.Func<PropertyMode, Task<T>> call)
+        {
+            var results = new Dictionary<PropertyMode, T>();
+            foreach (var mode in propertyModes)
+            {
+                if (!results.ContainsKey(mode))
+                {
+                    results[mode] = await call(mode).ConfigureAwait(false);
+                }
+            }
+            return results;
+        }
+    }
 }
